The logic that decides how to switch menu screens, and the search for a screen by its type, take more branching and looping than the decisions they express. Make both shorter and easier to follow, so later changes are safer, with menu behaviour staying exactly the same.

ChangeScreen has three outcomes: show the requested screen at once, start a fade, or only remember the new target because a fade is already running. At present the first sits in an else at the bottom, the second is two levels deep, and the third is merely implied by an inner condition with no else. FindScreen is a hand-written first-match search over the screens array: a loop, a nested condition, an early return and a trailing null. Neither is wrong, but both make the reader reconstruct a simple rule from its scaffolding.

I put the case with no current screen first and let the fade check follow as a single else-if, so the two actions sit side by side at one level. For the lookup, System.Array.Find already does what the loop does: it walks the array in order, returns the first element that satisfies the predicate, and gives null for a reference type when nothing matches. I qualify the name in full because importing System next to UnityEngine invites clashes over names such as Object and Random.

The assignment to nextScreenType has to stay ahead of the branching, since a request made during a fade does nothing else. Take ChangeScreen(ScreenType.MainMenu) while the current screen has FadingOut true: both forms store MainMenu and start no second fade. With FadingOut false both call FadeOut once, and with currentScreen null both go straight to ShowScreen(ScreenType.MainMenu). For the lookup, if two entries shared a type, the earlier one wins before and after, and a type with no entry yields null either way. The only difference I can find is an unassigned array, which would fail with an ArgumentNullException instead of a NullReferenceException; that is a broken setup, and the menu is probably unusable by then anyway.

The menu and online tests already drive ChangeScreen and read CurrentScreen and CurrentScreenType, so they exercise both paths. The case most worth pinning down is two requests during one fade, where the later type should be the one that appears.

@@ -57,16 +57,13 @@
 	public void ChangeScreen(ScreenType screen)
 	{
 		nextScreenType = screen;
-		if ( currentScreen != null )
-		{
-			if ( !currentScreen.FadingOut )
-			{
-				currentScreen.FadeOut();
-			}
-		}
-		else
+		if ( currentScreen == null )
 		{
 			ShowScreen(screen);
+		}
+		else if ( !currentScreen.FadingOut )
+		{
+			currentScreen.FadeOut();
 		}
 	}
 
@@ -104,14 +101,7 @@
 
 	private NGUIBaseScreen FindScreen(ScreenType type)
 	{
-		foreach ( NGUIBaseScreen screen in screens )
-		{
-			if ( screen.Type == type )
-			{
-				return screen;
-			}
-		}
-		return null;
+		return System.Array.Find(screens, screen => screen.Type == type);
 	}
 
 	private void ShowScreen(ScreenType type)
